ResponsiveLayoutController goes wrong when refreshes come close together or the layout is already right. If the mobile state flips and flips back within one frame, the children can end up in the wrong arrangement. Refreshing a grid that is already a grid tries to add another one and ignores the inspector settings. A refresh under an inactive parent throws the layout away. The latest refresh should always win. A matching row or grid should be kept and take the current inspector settings right away. A refresh under an inactive parent should leave the layout untouched.

I start from what a rebuild does now. RebuildLayoutGroup asks Mobile.IsMobile(), destroys every layout group of the other type, and starts a coroutine that destroys that type again, waits one frame and then calls AddComponent for the wanted type. Nothing checks whether the wanted group is already there, and nothing remembers that an earlier coroutine is still waiting. Each call acts as if it were the first and only one.

The first consequence shows when nothing needs to change. LayoutGroup is marked DisallowMultipleComponent in Unity's UI library, so a second GridLayoutGroup on the same object is refused and AddComponent hands back null. The grid coroutine guards its settings with a null check, so it quietly skips all of them. The row coroutine fetches the component with GetComponent after the refused add, so an existing row does get its settings. The two layouts treat the same situation differently.

A concrete case: the object carries a grid with a cell size of 100 by 100, someone sets gridLayoutCellSize to 120 by 120 while the program runs, and OnMobileRefresh fires on a non-mobile device. Under the present lines the add is refused, layoutGroup is null, and the grid stays at 100 by 100. Under the new lines the existing grid is found, the settings are copied onto it in the same call, and its cell size becomes 120 by 120.

The second consequence is worse, because the result is the wrong layout. Take an object with a grid, and two refreshes in one frame: Mobile.IsMobile() is true for the first and false for the second. The first call destroys the grid and queues the row coroutine. The second finds no row to destroy and queues the grid coroutine. On the next frame both resume, probably in the order they were started, so the row is added and the grid is then refused. The device is not mobile, yet the children sit in a row.

With the new lines the second call stops the waiting row coroutine before it decides anything, and queues only the grid. One frame later the old grid is gone, a single AddComponent call runs, and the object has the grid that the last answer asked for. I store the handle in pendingSwap and clear it once the wait is over, so the field describes only work that is still outstanding.

That same sequence hides a trap for the reuse path. Destroy takes effect at the end of the frame, so on the second call GetComponent still returns the grid that the first call condemned. If I simply reused whatever component I found, I would copy settings onto a group that is about to vanish, and the object would be left with no layout at all. So I remember the group I pass to Destroy in retiredGroup and refuse to reuse that one. Once Unity has really removed it, the reference compares equal to null and stops mattering, so it needs no resetting.

I considered a smaller remedy: ignore a refresh while one is pending, and let the coroutine read Mobile.IsMobile() after its wait. That gives the right layout too, but it depends on the pending marker always being cleared. Deactivating the object kills its coroutines mid-wait, and a marker left set would then block every later rebuild. Stopping and restarting has no such failure, because a stale handle only leads to a StopCoroutine call on something that is already dead, and then a new coroutine starts.

I also considered DestroyImmediate, which would remove the frame of waiting and with it most of the bookkeeping. Unity advises against it in game code, and this component may be called while its object is being enabled or while a layout pass is under way. The existing comment already explains the wait as a deliberate choice, so I keep the wait and make it safe against overlap.

For the settings themselves, I split the copying out of the two coroutines into ApplyGridSettings and ApplyHorizontalSettings, so that a new group and a reused one go through the same assignments. I keep the null check on the grid side as it is. On the row side a refused add fails today with a null reference, since GetComponent finds nothing either, and I leave that outcome alone, because an unrelated layout group on the object is a setup mistake and not part of this problem.

Reuse brings one detail with padding. It is a RectOffset, a reference type, and the group is given the very object that the wrapper holds. If someone changes the offsets inside that object, assigning it again looks like no change to the property setter, so the group is not marked for a new layout pass. I therefore call LayoutRebuilder.MarkLayoutForRebuild after updating a group in place. A newly added group marks itself when it is enabled, so the coroutines do not need the call.

The third weakness is the guard in OnMobileRefresh. It checks gameObject.activeSelf, which stays true when only a parent is inactive. In that state the present lines destroy the group of the other type and then call StartCoroutine, which Unity refuses on an object that is inactive in the hierarchy. The old layout is gone and no new one is on its way. Checking activeInHierarchy instead means that such a refresh does nothing, and the existing group survives.

Nothing is lost by skipping that refresh, because OnEnable runs when the parent comes back and it calls RebuildLayoutGroup as well. Mobile.IsMobile() is asked again at that point, so a state that changed in the meantime is picked up then. For context I keep activeSelf, since it is a separate object whose own flag is what the field's contract speaks of. Inside RebuildLayoutGroup I drop the repeated check, because both entry points have already made it before anything is destroyed.

There is one visible effect to accept knowingly. A grid placed on the object in the editor now takes the wrapper's values on a non-mobile device, where today it keeps its own because the add is refused. A row placed there already takes the wrapper's values on mobile, so this makes the two sides consistent, but any scene whose wrapper was left unfilled beside such a grid still has to be checked. The header comment and the note on the grid wrapper also change, since both describe the old flow.

A play-mode test should pin down four things. Two opposite refreshes in one frame leave exactly one group, of the type the last one asked for, after the next frame. A refresh with the right group present keeps the same component instance and updates a changed cell size or spacing. A refresh under an inactive parent leaves the group where it is. Finally, a single real switch from grid to row still ends with one row carrying the wrapper's settings, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Arranges this object's children as a horizontal row on mobile and as a grid elsewhere by
  * swapping the layout group component. The settings come from two inspector-set wrapper classes.
- * OnEnable and OnMobileRefresh call RebuildLayoutGroup, but only while both context and this
- * object are active themselves. RebuildLayoutGroup destroys the unwanted group type, then starts a
- * coroutine that adds the wanted one. Unity does not run coroutines on inactive objects.
+ * OnEnable and OnMobileRefresh call RebuildLayoutGroup, but only while context is active itself
+ * and this object is active, for OnMobileRefresh including its parents. RebuildLayoutGroup updates
+ * a group of the wanted type in place. Otherwise it destroys the other type and starts a coroutine
+ * that adds the wanted one; a newer rebuild replaces one that is still waiting. Unity does not run
+ * coroutines on inactive objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,7 @@
         public GameObject context;
 
         /// <summary>
-        /// Serializable so its fields show in the inspector; AddGridLayoutGroup copies each field
+        /// Serializable so its fields show in the inspector; ApplyGridSettings copies each field
         /// onto the matching GridLayoutGroup property.
         /// </summary>
         [System.Serializable]
@@ -73,18 +75,25 @@
 
         public HorizontalLayoutWrapper horizontalLayoutProperties;
 
+        // The coroutine that is waiting to add a layout group, if any.
+        Coroutine pendingSwap;
+
+        // The group last passed to Destroy. GetComponent still finds it until the frame ends; after
+        // that it compares equal to null.
+        LayoutGroup retiredGroup;
+
         IEnumerator AddGridLayoutGroup()
         {
-            if (gameObject.GetComponent<HorizontalLayoutGroup>() != null)
-            {
-                Destroy(gameObject.GetComponent<HorizontalLayoutGroup>());
-            }
-
-            // Destroy takes effect only at the end of the frame, so waiting one frame lets the old
-            // horizontal group go before the grid is added.
+            // Destroy takes effect only at the end of the frame, so waiting one frame lets the
+            // retired group go before the grid is added.
             yield return null;
 
-            GridLayoutGroup layoutGroup = gameObject.AddComponent<GridLayoutGroup>();
+            pendingSwap = null;
+            ApplyGridSettings(gameObject.AddComponent<GridLayoutGroup>());
+        }
+
+        void ApplyGridSettings(GridLayoutGroup layoutGroup)
+        {
             if (layoutGroup != null)
             {
                 layoutGroup.padding = gridLayoutProperties.gridLayoutPadding;
@@ -100,18 +109,16 @@
 
         IEnumerator AddHorizontalLayoutGroup()
         {
-            if (gameObject.GetComponent<GridLayoutGroup>() != null)
-            {
-                Destroy(gameObject.GetComponent<GridLayoutGroup>());
-            }
-
-            // Same one-frame wait as in AddGridLayoutGroup, here so the grid group is gone before
+            // Same one-frame wait as in AddGridLayoutGroup, here so the retired group is gone before
             // the horizontal group is added.
             yield return null;
 
-            gameObject.AddComponent<HorizontalLayoutGroup>();
-            HorizontalLayoutGroup layoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
-
+            pendingSwap = null;
+            ApplyHorizontalSettings(gameObject.AddComponent<HorizontalLayoutGroup>());
+        }
+
+        void ApplyHorizontalSettings(HorizontalLayoutGroup layoutGroup)
+        {
             layoutGroup.padding = horizontalLayoutProperties.horizontalLayoutPadding;
             layoutGroup.spacing = horizontalLayoutProperties.spacing;
             layoutGroup.childAlignment = horizontalLayoutProperties.horizontalLayoutChildAlignment;
@@ -123,34 +130,66 @@
             layoutGroup.childScaleHeight = horizontalLayoutProperties.useChildScaleHeight;
         }
 
+        void RetireLayoutGroup(LayoutGroup group)
+        {
+            if (group != null)
+            {
+                retiredGroup = group;
+                Destroy(group);
+            }
+        }
+
+        bool CanReuse(LayoutGroup group)
+        {
+            // A retired group is still found until the frame ends, but it must not be kept.
+            return group != null && group != retiredGroup;
+        }
+
         void RebuildLayoutGroup() {
+
+            // Only the latest rebuild counts; a waiting one may have been started for the other
+            // layout.
+            if (pendingSwap != null)
+            {
+                StopCoroutine(pendingSwap);
+                pendingSwap = null;
+            }
 
             // Mobile.IsMobile() picks the layout: true gives a horizontal row, false gives a grid.
             if (Mobile.IsMobile())
             {
                 //not use grid layout
-                foreach (GridLayoutGroup gdl in gameObject.GetComponents<GridLayoutGroup>())
-                {
-                    Destroy(gdl);
-                }
-
-                if (context.gameObject.activeSelf && gameObject.activeSelf)
-                {
-                    StartCoroutine(AddHorizontalLayoutGroup());
+                RetireLayoutGroup(gameObject.GetComponent<GridLayoutGroup>());
+
+                HorizontalLayoutGroup current = gameObject.GetComponent<HorizontalLayoutGroup>();
+                if (CanReuse(current))
+                {
+                    ApplyHorizontalSettings(current);
+                    // The padding object is shared with the wrapper, so changes inside it do not
+                    // mark the layout by themselves.
+                    LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+                }
+                else
+                {
+                    pendingSwap = StartCoroutine(AddHorizontalLayoutGroup());
                 }
                 
             }
             else
             {
                 //use grid layout
-                foreach (HorizontalLayoutGroup hdl in gameObject.GetComponents<HorizontalLayoutGroup>())
-                {
-                    Destroy(hdl);
-                }
-
-                if (context.gameObject.activeSelf && gameObject.activeSelf)
-                {
-                    StartCoroutine(AddGridLayoutGroup());
+                RetireLayoutGroup(gameObject.GetComponent<HorizontalLayoutGroup>());
+
+                GridLayoutGroup current = gameObject.GetComponent<GridLayoutGroup>();
+                if (CanReuse(current))
+                {
+                    ApplyGridSettings(current);
+                    // Marked by hand for the same reason as the horizontal group above.
+                    LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+                }
+                else
+                {
+                    pendingSwap = StartCoroutine(AddGridLayoutGroup());
                 }
             }
         }
@@ -166,7 +205,9 @@
 
         public void OnMobileRefresh()
         {
-            if (context.gameObject.activeSelf && gameObject.activeSelf)
+            // Under an inactive parent no coroutine can start, so the layout is left alone here;
+            // OnEnable rebuilds it when the parent becomes active again.
+            if (context.gameObject.activeSelf && gameObject.activeInHierarchy)
             {
                 RebuildLayoutGroup();
             }
